Arrows that stick into an enemy pile up without limit. Every hit on a living enemy parents another visible arrow to that enemy's left or right spawn point, so a long fight against a tough enemy leaves a growing clump of overlapping arrows on the same spot. Designers want to choose, per arrow prefab, a maximum number of arrows that stay visible on one spawn point. When a new arrow sticks and the point is already full, the oldest arrows there should disappear. The default must keep today's unlimited behaviour.

When an arrow hits a living enemy, SpawnArrow works out which of the enemy's two anchor transforms it belongs to. That depends on which side the arrow came from and on MovementDirectionSign. It stores the result in spawnPozTransform and, if that point is not null, parents the arrow there and snaps it to the point's position. Nothing ever looks at what is already hanging from that point. Every hit adds one more visible child, and nothing in this class takes any away while the enemy lives.

The cause is simple: attaching is the only step, and there is no bookkeeping. The attach code also appears four times, once for each side and direction pair, all copied alike. Any limit would need the same logic in all four places. So the first job is to pull the attach step into one private method, AttachToSpawnPoz. It sets spawnPozTransform, returns early on null, and otherwise parents and positions the arrow exactly as each branch does now. The four branches then only decide which spawn point to pass in, and the side and direction logic stays untouched.

The limit itself is a public int, maxArrowsPerSpawnPoz, in the member variable region, so it shows in the inspector on the arrow prefab. Zero or less means no limit, and zero is the default. An arrow prefab nobody reconfigures therefore behaves exactly as it does today. I keep it on the arrow rather than on the enemy because this class is the only thing that decides where arrows go. It also avoids touching EnemyModel.

Before parenting, the method counts the spawn point's children that are active, carry a StickyArrow, and are not this arrow itself. Checking the component means other children of the anchor, such as effects or markers, are never counted or hidden. Checking activeSelf means arrows already retired do not count against the limit. Excluding xForm is mostly defensive. SpawnArrow sets xForm.parent to null before choosing a point, so the new arrow is never yet a child of the point it is about to join.

Which arrows to retire rests on sibling order. In Unity, giving a transform a new parent appends it to the end of that parent's children. Every arrow passes through parent = null and then the spawn point, so a retired arrow reused later also lands at the end. Index 0 is therefore the oldest visible arrow. The second loop walks from the front and deactivates visible sticky arrows while the count is still at or above the maximum. It then attaches the new arrow, which SpawnArrow activates right after.

Retiring means SetActive(false) and nothing more. The arrow stays a child of the spawn point. EnemyModel gathers its StickyArrow children with GetComponentsInChildren and includeInactive set to true, so whatever it does with them, probably cleanup or returning them to a pool, still reaches the hidden ones. Unparenting them instead would leave inactive arrows loose in the scene where that cleanup could no longer find them. Destroying them would fight with whatever pooling the instantiator does. Deactivation does not reorder siblings, so the index loop stays valid while it runs.

Take an example with maxArrowsPerSpawnPoz at 3. The enemy's left spawn point already holds active arrows A, B and C, and a fourth arrow D hits from the side that maps to it. Today D is parented and activated, and four arrows show. With the new lines the count is 3, which is at least 3. A is deactivated and the count drops to 2, so the loop stops. D attaches and B, C and D show. With the default of 0 the count step is skipped entirely, and D becomes the fourth visible arrow as before.

At the edge, a maximum of 1 hides every earlier visible arrow on the point, so only the newest shows. A spawn point with only inactive arrows, or one where arrows from several prefabs with different limits mix, counts every visible sticky arrow. Each arrow enforces its own limit against that shared count when it arrives. That seems the most predictable reading of the limit. Because the limit applies to one spawn point, an enemy can still show up to twice the maximum across its two anchors.

The null spawn point path behaves as today. AttachToSpawnPoz stores null in spawnPozTransform and returns without touching the parent. The later check still sees null, plays only the impact effect at the arrow's position, and never activates the arrow. The dead enemy check and the scale, rotation, random yaw and material setup all run before the attach step and are unchanged. The impact effect still spawns at the arrow's new position. The summary on SpawnArrow gains a sentence saying that older arrows on the chosen point may be hidden, since a caller would notice that.

I considered a pooled counter stored per spawn point, or a static dictionary keyed by transform. That adds state that goes stale when enemies die or get reused. Counting children on each hit is cheap, because it only walks one anchor's children, and it always reflects what is actually in the scene.

A test should build a spawn point with three active StickyArrow children and one unrelated child, then set the limit to 3 and attach a fourth. It should assert that the first arrow is inactive but still parented, the unrelated child stays active, and the new arrow is the last sibling. It should also check that a limit of 0 leaves all four arrows active.

@@ -6,6 +6,8 @@
 		Transform xForm;
 		Transform spawnPozTransform;
 		EnemyModel targetEnemyModel;
+		// Most arrows left visible on one spawn point; the oldest are hidden to make room. 0 or less means no limit.
+		public int maxArrowsPerSpawnPoz = 0;
 	#endregion
 	
 		void Awake()
@@ -16,6 +18,7 @@
 	
 		/// <summary>
 		/// Requires an EnemyModel on enemyTargetHit; does nothing for a dead enemy.
+		/// May hide the oldest arrows on the chosen spawn point when maxArrowsPerSpawnPoz is above zero.
 		/// </summary>
 		public void SpawnArrow(Transform enemyTargetHit, Transform fullArrowBeforeImpact, Material material2set)
 	{			
@@ -43,42 +46,22 @@
 				{			
 					if (targetEnemyModel.MovementDirectionSign == -1)
 					{
-							spawnPozTransform = targetEnemyModel.LeftSpawnPoz;
-						if(spawnPozTransform != null)
-						{
-								xForm.parent = spawnPozTransform;
-								xForm.position = spawnPozTransform.position;
-						}
+							AttachToSpawnPoz(targetEnemyModel.LeftSpawnPoz);
 					}
 					else//if == 1
 					{
-							spawnPozTransform = targetEnemyModel.RightSpawnPoz;
-						if(spawnPozTransform != null)
-						{
-								xForm.parent = spawnPozTransform;
-								xForm.position = spawnPozTransform.position;
-						}
+							AttachToSpawnPoz(targetEnemyModel.RightSpawnPoz);
 					}					
 				}
 				else//if the arrow is coming from the right
 				{
 					if (targetEnemyModel.MovementDirectionSign == -1)
 					{
-							spawnPozTransform = targetEnemyModel.RightSpawnPoz;
-						if(spawnPozTransform != null)
-						{
-								xForm.parent = spawnPozTransform;
-								xForm.position = spawnPozTransform.position;
-						}
+							AttachToSpawnPoz(targetEnemyModel.RightSpawnPoz);
 					}
 					else//if == 1
 					{
-							spawnPozTransform = targetEnemyModel.LeftSpawnPoz;
-						if(spawnPozTransform != null)
-						{
-								xForm.parent = spawnPozTransform;
-								xForm.position = spawnPozTransform.position;
-						}
+							AttachToSpawnPoz(targetEnemyModel.LeftSpawnPoz);
 					}
 				}
 
@@ -97,4 +80,45 @@
 				}
 		}
 	}
+	
+		/// <summary>
+		/// Stores spawnPoz as the spawn point and, if it is not null, parents the arrow there.
+		/// When maxArrowsPerSpawnPoz is above zero, the oldest visible arrows on that point are
+		/// deactivated first (they stay parented) so at most that many show once this one is attached.
+		/// </summary>
+		void AttachToSpawnPoz(Transform spawnPoz)
+	{
+			spawnPozTransform = spawnPoz;
+		if(spawnPozTransform == null)
+			return;
+		
+		if(maxArrowsPerSpawnPoz > 0)
+		{
+				int stuckCount = 0;
+			for(int i = 0; i < spawnPozTransform.childCount; i++)
+			{
+				if(IsVisibleStickyArrow(spawnPozTransform.GetChild(i)))
+					stuckCount++;
+			}
+			
+				// Reparenting appends to the end of the children, so the oldest arrows come first.
+			for(int i = 0; i < spawnPozTransform.childCount && stuckCount >= maxArrowsPerSpawnPoz; i++)
+			{
+					Transform child = spawnPozTransform.GetChild(i);
+				if(IsVisibleStickyArrow(child))
+				{
+						child.gameObject.SetActive(false);
+						stuckCount--;
+				}
+			}
+		}
+		
+			xForm.parent = spawnPozTransform;
+			xForm.position = spawnPozTransform.position;
+	}
+	
+		bool IsVisibleStickyArrow(Transform child)
+	{
+		return child != xForm && child.gameObject.activeSelf && child.GetComponent<StickyArrow>() != null;
+	}
 }
